Paging through document history means rebuilding the whole filter by hand for each page, because its fields cannot be changed. Let a caller derive the following page's filter from the current one, keeping all criteria. Asking this of a filter without a positive MaxEventCount should fail clearly.

The filter supports paging through SkipCount and MaxEventCount, but it is immutable and offers nothing that moves from one page to the next. A caller who wants the next page has to call the constructor again with all six values and do the addition itself. Forgetting Term silently widens the search. Swapping the two adjacent int arguments also compiles, and it asks for the wrong range.

I want the filter to do this step itself, through a GetNextPage method that returns a new instance. Making SkipCount writable would be shorter to use, but it would break immutability, and the type compares and hashes by value. I prefer a method to a property because each call creates an object and can throw. The fields stay as they are, so the written format does not change. The file's opening comment describes paging, so it should mention the new method too.

With MaxEventCount 50 and SkipCount 100, the caller must work out 150 today; GetNextPage returns a filter with SkipCount 150 and the same strings and page size. A SkipCount of -5 needs care, since only positive counts are written and the server therefore never receives the -5. Plain addition would give 45 and probably repeat five items, so I treat a negative value as 0 and get 50. MaxEventCount defaults to -1, and adding that would step backwards. Without a page size there is no next page, so zero and negative values throw InvalidOperationException. I prefer that to returning null, which would only surface later as a less helpful failure. The addition is checked, so an overflow throws instead of producing a negative SkipCount.

Tests should pin down the 100 to 150 step with all other fields preserved, the original filter left unchanged, the negative SkipCount case, and the exception for MaxEventCount of 0 and -1. Callers that build a filter from no arguments or from three strings are unaffected, though calling GetNextPage on such a filter throws.

@@ -1,6 +1,7 @@
 /*
  * Describes which document history items the server should return: optional user, document and
- * language filters, a search term, and paging through SkipCount and MaxEventCount. The object is
+ * language filters, a search term, and paging through SkipCount and MaxEventCount. GetNextPage
+ * derives the filter for the page that follows. The object is
  * immutable, compares by value and hashes in line with that comparison. It travels either in the
  * compact format or through .NET serialization, which wraps the same compact bytes under a single
  * entry. Only non-empty strings and positive counts are written, so values outside those ranges
@@ -47,6 +48,21 @@
         public readonly string Term;
         [OptionalField]
         public readonly int MaxEventCount = -1;
+
+        /// <summary>
+        /// Returns the filter for the page after this one: the same criteria and page size, with
+        /// SkipCount moved on by MaxEventCount. A negative SkipCount counts as 0, because it is
+        /// never written. Throws when MaxEventCount is not positive, as there is no page size then.
+        /// </summary>
+        public DocumentHistoryItemFilter GetNextPage()
+        {
+            if (MaxEventCount <= 0)
+            {
+                throw new InvalidOperationException("MaxEventCount must be positive to get the next page.");
+            }
+            int nextSkipCount = checked(Math.Max(SkipCount, 0) + MaxEventCount);
+            return new DocumentHistoryItemFilter(UserName, DocumentName, LanguageCode, MaxEventCount, nextSkipCount, Term);
+        }
 
         /// <summary>
         /// Compares every field, using ordinal string equality. A null string and an empty string
